The signature check only answers true or false. When a file fails it, nothing tells the caller why: an unsigned file, a file whose signature does not match its contents, a certificate chain ending at an untrusted root and an unsupported file type all collapse into the same false. That makes a failed check hard to diagnose or report to the user. Callers should be able to get the actual verification outcome as a named result, plus a short readable description of it. The existing true/false call must behave exactly as it does now.

The public method fills a WINTRUST_FILE_INFO with the path and copies it into an HGlobal block. It points a WINTRUST_DATA at that block and calls the native WinVerifyTrust with the generic verify action and WTD_UI_NONE. The last step reduces the Int32 status to a bool by comparing it with 0. Everything the native function says beyond "zero or not" is thrown away at that comparison. WinVerifyTrust reports failures through distinct HRESULT-style codes, so the information is there; the wrapper simply never passes it on.

The program calls the bool method before trusting PowerMgmt.exe and acts only on the true/false answer. That caller has to keep compiling and keep getting the same answer. So the bool method keeps its name, its parameter and its meaning. It becomes a thin layer over a new method that returns the status itself.

I want the status as a small public enum with an Int32 underlying type rather than as a raw Int32. A raw integer would force every caller to know the magic numbers. An enum names the common outcomes: Trusted for 0, NoSignature for 0x800B0100, BadDigest for 0x80096010, UntrustedRoot for 0x800B0109, Expired for 0x800B0101, ExplicitDistrust for 0x800B0111, SubjectNotTrusted for 0x800B0004, SecuritySettings for 0x80092026, and the provider, action and subject-form "unknown" codes 0x800B0001 to 0x800B0003. The failure values all have the high bit set, so as Int32 they are negative and each member needs unchecked((int)...). Casting an arbitrary Int32 to an enum is legal in C#. Any status without a named member therefore passes through with its exact numeric value and nothing is lost. I note that in the enum's summary.

The code suggests another shape: an out parameter on the existing bool method, or a second overload of WinVerifyTrust taking a string. I prefer a separately named method. The class already has two members called WinVerifyTrust, the three-argument extern and the one-string wrapper. A third overload differing only by an out parameter would make call sites harder to read. An out parameter would also touch the signature the program already uses. A method named for what it returns, GetTrustStatus, sits clearly next to the bool check.

The body moves unchanged into GetTrustStatus: the allocation, StructureToPtr, the WINTRUST_DATA setup, and the finally block with DestroyStructure and FreeHGlobal. The only change is the return statement, which casts the native result to TrustStatus instead of comparing it with 0. The finally still runs on every path, so the unmanaged block and the marshalled path string are still freed. The bool WinVerifyTrust(string) then returns GetTrustStatus(fileName) == TrustStatus.Trusted. Trusted is defined as 0, so this is the same test as today's "== 0", and the documented rule "true only when WinVerifyTrust answers 0" still holds word for word.

A named enum value is still not something to show a user, so I also add DescribeTrustStatus. It maps each named member to a one-sentence English explanation. Its default branch formats the raw value as "WinVerifyTrust returned 0x{0:X8}." X8 on a negative Int32 prints the two's-complement hex digits, so an unnamed failure reads as the familiar eight-digit code rather than a large negative decimal. I keep it a static switch in the same style as the rest of the class, with no resources or localisation, because nothing else in the file uses them.

Here is an unsigned executable as a worked example. The native call will probably answer TRUST_E_NOSIGNATURE, 0x800B0100, which is -2146762496 as Int32. Today the bool method compares that with 0 and returns false. With the change, GetTrustStatus returns TrustStatus.NoSignature and DescribeTrustStatus gives the "carries no Authenticode signature" sentence. WinVerifyTrust(string) still returns false. For a properly signed file the native call answers 0: today's method returns true, GetTrustStatus returns Trusted, and the bool method returns true as before.

The enum's members are compile-time constants, so the numbers must be exactly right. A typo would silently turn a known code into an "unknown" one that only the default description covers. The enum must be public because it appears in a public method's return type. I place it after the #endregion so it is not mistaken for part of the native declarations, which stay private. The WTD_* constants, the structures and the extern are not touched. No revocation, UI or state-action setting changes, so the verification itself is identical. The change only exposes what the existing call already returns.

The header comment describes the class as checking validity through one public method. That becomes incomplete, so I extend it with a sentence about the status-returning method and the description helper. The summary on the bool method gains a note that it simply tests for the Trusted status. The new method gets its own summary explaining the pass-through of unnamed codes.

A test should pin down three things. WinVerifyTrust(path) must equal GetTrustStatus(path) == TrustStatus.Trusted for both a signed system binary and an unsigned scratch file. For the unsigned file, the status should probably be NoSignature. DescribeTrustStatus on a value cast from an unnamed code, such as unchecked((int)0x80004005), must produce "WinVerifyTrust returned 0x80004005." That proves both the pass-through and the hex formatting. A quick check that (int)TrustStatus.NoSignature equals unchecked((int)0x800B0100) guards the constants against typos.

The program's call is a single WinVerifyTrust(string) invocation in an if condition. It compiles against the unchanged signature and gets the same bool for every input. It can adopt GetTrustStatus later if it wants to say why PowerMgmt.exe was rejected.

@@ -4,6 +4,8 @@
  * unmanaged memory, points a WINTRUST_DATA at that copy and calls the native function with the
  * generic verify action and no UI. The unmanaged copy is released in a finally block, so it is
  * freed whether the call returns or throws.
+ * Besides the true/false check, the native status can be read as a TrustStatus, and turned into
+ * a short readable description, so a caller can tell why a file failed verification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,10 +72,30 @@
         #endregion
 
         /// <summary>
-        /// Verifies the Authenticode signature of fileName with the generic verify action and no UI.
-        /// True only when WinVerifyTrust answers 0.
+        /// Outcomes of WinVerifyTrust that a caller is likely to want to tell apart. Any other
+        /// status is passed through unchanged as its numeric value.
         /// </summary>
-        public static bool WinVerifyTrust(string fileName)
+        public enum TrustStatus : int
+        {
+            Trusted = 0,
+            ProviderUnknown = unchecked((int)0x800B0001),
+            ActionUnknown = unchecked((int)0x800B0002),
+            SubjectFormUnknown = unchecked((int)0x800B0003),
+            SubjectNotTrusted = unchecked((int)0x800B0004),
+            NoSignature = unchecked((int)0x800B0100),
+            Expired = unchecked((int)0x800B0101),
+            UntrustedRoot = unchecked((int)0x800B0109),
+            ExplicitDistrust = unchecked((int)0x800B0111),
+            BadDigest = unchecked((int)0x80096010),
+            SecuritySettings = unchecked((int)0x80092026),
+        }
+
+        /// <summary>
+        /// Verifies the Authenticode signature of fileName with the generic verify action and no UI
+        /// and returns the status WinVerifyTrust answers. Codes with no named TrustStatus member come
+        /// back as their raw value.
+        /// </summary>
+        public static TrustStatus GetTrustStatus(string fileName)
         {
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO();
             fileInfo.cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
@@ -91,7 +113,7 @@
                 data.dwUnionChoice = WTD_CHOICE_FILE;
                 data.pFile = pFile;
                 data.dwStateAction = WTD_STATEACTION_IGNORE;
-                return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == 0;
+                return (TrustStatus)WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
             }
             finally
             {
@@ -101,5 +123,36 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        /// <summary>
+        /// Verifies the Authenticode signature of fileName with the generic verify action and no UI.
+        /// True only when WinVerifyTrust answers 0, that is when the status is Trusted.
+        /// </summary>
+        public static bool WinVerifyTrust(string fileName)
+        {
+            return GetTrustStatus(fileName) == TrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// A short readable explanation of a verification status, for messages to the user.
+        /// </summary>
+        public static string DescribeTrustStatus(TrustStatus status)
+        {
+            switch (status)
+            {
+                case TrustStatus.Trusted: return "The file is signed and the signature is trusted.";
+                case TrustStatus.ProviderUnknown: return "No trust provider is available for this file.";
+                case TrustStatus.ActionUnknown: return "The trust provider does not support the verify action.";
+                case TrustStatus.SubjectFormUnknown: return "The file type is not supported by the trust provider.";
+                case TrustStatus.SubjectNotTrusted: return "The signature is not trusted.";
+                case TrustStatus.NoSignature: return "The file carries no Authenticode signature.";
+                case TrustStatus.Expired: return "The signing certificate has expired.";
+                case TrustStatus.UntrustedRoot: return "The certificate chain ends in an untrusted root.";
+                case TrustStatus.ExplicitDistrust: return "The signing certificate is explicitly distrusted.";
+                case TrustStatus.BadDigest: return "The file does not match its signature.";
+                case TrustStatus.SecuritySettings: return "Local security settings prevent verifying the file.";
+                default: return string.Format("WinVerifyTrust returned 0x{0:X8}.", (Int32)status);
+            }
+        }
     }
 }
